When a device with a high-speed IM is too wide, the violation carries only the device name and the allowed width. The user learns neither how wide the device currently is nor which plugged modules make the limit apply, so they cannot tell how much has to go or whether swapping a module would help. The violation should also carry the calculated width, as a display string like the limit, followed by the article numbers of the high-speed modules, each listed once. The device name and limit keep their positions, and which devices are rejected does not change.

The rule already works out everything a user would want to know, and then throws it away. The calculated width exists only inside the condition that compares it with MaxDeviceWidth, and the plugged modules are reduced to a yes or no by an Any call. By the time the RuleConstraintViolation is built, the only things left to put in InvolvedObjects are the device name and the constant limit.

That makes the violation hard to act on. A device calculated at 0.52 m and one at 0.9 m produce the same second entry, the display string of 0.5 m, although the first needs one narrow module removed and the second needs a different layout. It also says nothing about why this limit applies at all, which is the presence of a module from the "ImHighSpeed" group. Someone with a full rack has to find that module on their own.

For the width, the fix is to hold the result of CalculateValueWithUnit in a local variable, compare that, and format the same value for the violation. Calling the calculation a second time while building the violation would also work, but it repeats the work and leaves room for the reported value to differ from the tested one. I format it with AsDisplayValue and the same arguments the limit uses, so both go through the same formatting. The result has to be a type that offers that method; since it is compared directly with a ValueWithUnit, it is probably one itself.

For the modules, I replace the two boolean helpers with one that returns the matching modules as a list. An empty list means what false means today, so the early return stays in the same place and devices without a high-speed IM still never reach the calculation. Keeping the boolean check and searching again only after a violation would avoid building a list, but it would state the group condition twice, and the two could drift apart. The price is that Any stops at the first match while the new search looks at every plugged module. A rack holds few enough modules that I accept that.

The order of InvolvedObjects matters. Those entries are probably fed into a message text by position, so inserting the actual width next to the device name would put it where the limit is expected. I therefore append: name, limit, calculated width, article numbers. A text that uses only the first two positions should keep reading as it does. Showing the new values to the user probably needs the message text extended as well, and it still has to be checked that no consumer insists on exactly two entries.

Take a device whose modules include two high-speed ones with the article numbers A1 and B2, calculated at 0.52 m. Under the present lines the comparison is false and InvolvedObjects holds the name and the display string of 0.5 m. Under the new lines the comparison is equally false, and the array holds the name, the display string of 0.5 m, the display string of 0.52 m and "A1, B2". If both modules were A1, the last entry would be just "A1", because the numbers are made distinct before they are joined. At 0.48 m both versions return before any violation is created.

The boundary stays where it is. The comparison is still less than or equal, so exactly 0.5 m passes. One oddity can show up just above it: a width barely over the limit may be rounded by the display formatting to the same text as the limit. I leave that alone, since more digits for one of the two values would make them look inconsistent. If the calculation returns its result in another unit, the two strings may also differ in unit, which is worth a look when the message text is extended.

The violation is completed before the device and the graph are retracted, so the article numbers are read while the facts are still in place. RulesLoader creates the rule with no arguments, and the constructor is untouched. The description at the top of the class lists what the violation carries, so it has to name the two new entries and their order.

A test should pin down the four entries and their order for a device at 0.52 m, a device with the same high-speed article plugged twice yielding one number, and two different articles yielding both, separated by a comma. It should also confirm that exactly 0.5 m raises nothing, and that a wide device without any high-speed IM raises nothing either.

@@ -2,8 +2,9 @@
  * Raises an error when an ET200_SP device that contains a rack-plugged module from article group
  * "ImHighSpeed" has a calculated module width above 0.5 m. The width comes from CalculationService
  * under the key "Limits.DeviceDimensionModules.Width", evaluated for this device and graph. The
- * violation carries the device name and the limit as a display string. Afterwards the device and
- * graph facts are retracted.
+ * violation carries, in this order, the device name, the limit as a display string, the calculated
+ * width as a display string and the article numbers of the high-speed modules. Afterwards the
+ * device and graph facts are retracted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,33 @@
         /// </summary>
         private static readonly ValueWithUnit MaxDeviceWidth = ValueWithUnit.Create(0.5, Unit.Meter);
 
+        /// <summary>
+        /// Stands between the article numbers when a violation names several high-speed modules.
+        /// </summary>
+        private const string ArticleNumberSeparator = ", ";
+
         public HighSpeedImMaxDeviceWidthRule()
         {
             RuleType = "Error";
         }
 
-        private bool CheckModulesForHighSpeedIm(IEnumerable<Module> pluggedModules)
+        /// <summary>
+        /// Collects every high-speed module plugged in the racks, because the violation names them.
+        /// </summary>
+        private List<Module> GetHighSpeedIms(Device device, ISolutionGraph deviceGraph)
         {
-            return pluggedModules.Any(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "ImHighSpeed"));
+            IEnumerable<Module> pluggedModules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
+            return pluggedModules
+                .Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "ImHighSpeed"))
+                .ToList();
         }
 
-        private bool DeviceContainsHighSpeedIm(Device device, ISolutionGraph deviceGraph)
+        /// <summary>
+        /// Lists each article number once, however many modules share it.
+        /// </summary>
+        private static string GetArticleNumbers(IEnumerable<Module> modules)
         {
-            var pluggedModules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, device);
-            return CheckModulesForHighSpeedIm(pluggedModules);
+            return string.Join(ArticleNumberSeparator, modules.Select(mod => mod.Mlfb).Distinct());
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -45,15 +59,17 @@
                 return;
             }
 
-            if (!DeviceContainsHighSpeedIm(device, deviceGraph))
+            var highSpeedIms = GetHighSpeedIms(device, deviceGraph);
+            if (highSpeedIms.Count == 0)
             {
                 return;
             }
 
             // Worked example: a calculated 0.48 m returns here, while 0.52 m falls through to the
-            // violation. Devices without a high-speed IM never reach this calculation.
-            if (CalculationService.CalculateValueWithUnit(
-                    "Limits.DeviceDimensionModules.Width", device, deviceGraph) <= MaxDeviceWidth)
+            // violation, which reports it. Devices without a high-speed IM never reach this calculation.
+            var deviceWidth = CalculationService.CalculateValueWithUnit(
+                "Limits.DeviceDimensionModules.Width", device, deviceGraph);
+            if (deviceWidth <= MaxDeviceWidth)
             {
                 return;
             }
@@ -62,7 +78,14 @@
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] { device.Name, MaxDeviceWidth.AsDisplayValue(null, false) }
+                // The order matters: name and limit keep the first two positions.
+                InvolvedObjects = new object[]
+                {
+                    device.Name,
+                    MaxDeviceWidth.AsDisplayValue(null, false),
+                    deviceWidth.AsDisplayValue(null, false),
+                    GetArticleNumbers(highSpeedIms)
+                }
             });
             // Retracting happens only after a violation. Passing devices keep their facts.
             FactLocator.Retract(device);
